A running tour in RoamingAnimator can only be paused, stopped or replayed. A visitor who wants to skip an exhibit or return to one has to sit through the rest. Callers need GoToPoint(int index), GoToNextPoint() and GoToPreviousPoint(), each returning whether the request was accepted. An accepted request cuts straight to the point, silences the narration of the one being left, and lets the tour carry on from there. On a paused tour it takes effect at UnPause. Next and previous wrap only on repeating paths. Requests outside a running tour, or for a point that does not exist, change nothing.

The position of the tour lives in curIndex, which is private, and the public controls around it only start, freeze, resume or end the walk. Nothing lets a caller say "take me to that exhibit". For an exhibition tour that is a real gap: once a point with a long delay or a long narration is reached, the visitor either waits it out or gives up on the tour.

Assigning curIndex from outside would not be enough, because at any moment some continuation is already pending. It may be a move whose OnComplete leads to OnReachedPoint, a rotation whose OnComplete starts the narration, a delayTimer that will probably advance the index, or a sound callback. If one of those survives a jump, two chains drive the same rig and the index moves twice. So the core of the work is abandoning the current point cleanly, and the navigation itself is small.

Tweens and the timer are easy to abandon. DOKill(false) on the rig transform removes both the move and the rotation without running their completion handlers, and Cancel on delayTimer ends the wait. I cancel only that timer. Stop and Complete use Timer.CancelAllRegisteredTimers, which the header says hits every registered Timer, and skipping one exhibit is no reason to disturb timers that belong to something else.

Sound callbacks are harder, since the code holds no handle to take them back. There are three: the one in Play that calls StartAction when the path audio comes first, OnSoundWait, which continues the tour, and OnSoundEnd, which runs when background narration finishes. I give the animator a counter that goes up with each accepted jump. Every callback remembers the value from when it was created and does nothing if the value has since changed. A plain boolean would not do, because the next departure would have to reset it and an old callback arriving after that would pass.

I raise the counter before calling StopSound. I do not know whether AudioManager invokes the callback when a sound is stopped, and with this order it does not matter: if it does, the callback is already outdated.

StopSound should only be called when a point's narration is really playing, otherwise a skip could silence the path's own audio. The existing downloadAudio field does not tell me this. Its comment says it goes back to false once the next step is scheduled, and in the background branch ReachedAction runs immediately after PlaySound. So I track narration separately: true when it starts, false when its callback arrives, when the tour stops, or when a jump silences it. On departure I call UnPauseSound if the path has audio, exactly as OnSoundEnd does, because the dropped callback can no longer do it. How AudioManager treats a clip that is still loading when StopSound is called has to be checked there.

For the move itself I considered travelling at pathModel.speed. The time is distance over speed, so a point 40 units away at speed 2 takes 20 seconds, in a straight line that ignores the points laid out in between and may well go through walls. The file already has a convention for arriving at once, the 0.01 second move used for index 0 and for jumpToNext. StartAction takes an optional cut argument that selects the same duration, so the same request takes 0.01 seconds, and calls without the argument compute their time as before.

Pause needs its own rule. If a jump during a pause started a new tween, the rig would move while the tour is supposed to be frozen. I therefore abandon the old point, store the new index and leave the departure to UnPause, after it has cleared isPaused and resumed what was frozen. Two presses of next during one pause add up, because each counts from the stored index. Play clears the waiting departure, so pressing Play instead of UnPause cannot start the rig twice, and Stop and Init clear it as well.

I also need to know whether a tour is in progress. pathStatus is tempting, but during the path audio that plays before the first move I would depend on what OnStart writes to it. A private flag set in Play and cleared in Init, Stop and Complete is exact. In Stop I clear it before OnStop, and in Complete at the top, so a listener reacting to the end of the tour cannot jump a tour that is already being torn down.

Next and previous go through one helper. With five points at index 4, next gives 5. On a repeating path that becomes 0; otherwise GoToPoint rejects it and the visitor stays at the last point. Previous from index 0 gives 4 on a repeating path and is refused on any other. I do not let next complete the tour, since a caller can see the false result and decide to call Stop. There is one awkward start value: after a completed tour of three points curIndex is probably still 3, and if Play then waits for the path audio, next should mean index 1, not 4. The helper treats an index past the end as 0.

Re-entrancy matters too. OnReachedPoint announces the arrival before it starts the rotation, and a listener may well answer with GoToNextPoint. Without protection the method would carry on and rotate for the new GetCurPoitModel while the new move is under way, which is the double chain again. Comparing the counter around the announcement and returning when it has changed closes that hole.

Take a path with five points where the rig stands at index 1 and narration with isNoStop equal to 1 is playing. Under the present lines the only continuation is OnSoundWait, so index 3 is reached only after that narration and everything that follows it. With the new lines GoToPoint(3) raises the counter from 0 to 1, stops the sound, sets curIndex to 3 and moves there in 0.01 seconds. If the old callback still arrives carrying 0, it returns at once. GoToPoint(5) on the same path returns false and the narration keeps playing. GoToPoint(1) is accepted and starts the current exhibit over, which is a useful way to hear it again.

I am leaving one neighbouring behaviour alone. When the tour is paused while Play waits for the path audio, the callback calls StartAction whether or not isPaused is set. That exists today without any jump, and changing it would alter tours that never use navigation. After a jump that callback is dropped anyway.

Tests should pin down a jump during a move, during a rotation, during the delay and during both kinds of narration, each time expecting a single arrival at the chosen point and an advance of exactly one afterwards. They should also cover a jump during a pause, where the rig stays put until UnPause, a jump before Play and after Stop, which returns false, both ends of the path with and without isRepeat, and a listener that skips from inside the arrival event.

@@ -6,6 +6,9 @@
  * UnPause act on the rig's tweens and on the single delayTimer, and isPaused makes timers created
  * during a pause start paused. Play, Stop and Complete call Timer.CancelAllRegisteredTimers, which
  * cancels every registered Timer, not only this animator's.
+ * GoToPoint, GoToNextPoint and GoToPreviousPoint leave the current point early. They drop its tweens,
+ * its delayTimer and its narration, and raise jumpCount so that sound callbacks created before the
+ * jump are ignored. While paused the departure is held back until UnPause.
  */
 using DG.Tweening;
 using RALNOZA;
@@ -20,7 +23,8 @@
     {
 
         /// <summary>
-        /// Index of the point currently being moved to or waited at.
+        /// Index of the point currently being moved to or waited at, or of the point chosen during
+        /// a pause that UnPause will depart for.
         /// </summary>
         private int curIndex = 0;
 
@@ -43,6 +47,27 @@
         private bool downloadAudio = false;
 
         /// <summary>
+        /// True from Play until Stop, Complete or Init; points can only be chosen in between.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// Raised by every accepted jump. Sound callbacks keep the value they were created with and
+        /// do nothing when it no longer matches.
+        /// </summary>
+        private int jumpCount = 0;
+
+        /// <summary>
+        /// True while a point's own audio plays, including audio that runs in the background.
+        /// </summary>
+        private bool pointAudioPlaying = false;
+
+        /// <summary>
+        /// Set when a point was chosen during a pause; UnPause then departs for it.
+        /// </summary>
+        private bool departOnUnPause = false;
+
+        /// <summary>
         /// Resets to the first point in the stopped state and snaps the rig there only when it is
         /// more than 1 unit away.
         /// </summary>
@@ -50,6 +75,8 @@
         {
             pathModel = path;
             pathCtrl = path.controller;
+            isRunning = false;
+            departOnUnPause = false;
 
 
             curIndex = 0;
@@ -81,6 +108,8 @@
             }
 
             OnStart();
+            isRunning = true;
+            departOnUnPause = false;
             isPaused = false;
 
             // Cancels every registered Timer, not only delayTimer.
@@ -93,8 +122,14 @@
                 // movement and audio start together.
                 if (pathModel.isNoStop)
                 {
+                    int jumps = jumpCount;
                     MonoSingleton<AudioManager>.Instance.PlaySound(pathModel.audioId, pathModel.audioType, false, () =>
                     {
+                        // A point chosen during the path audio has already set the rig moving.
+                        if (jumps != jumpCount)
+                        {
+                            return;
+                        }
                         StartAction();
                     });
                 }
@@ -133,6 +168,12 @@
             isPaused = false;
             this.delayTimer?.Resume();
             pathModel.cameraRig.transform.DOPlay();
+
+            if (departOnUnPause)
+            {
+                departOnUnPause = false;
+                DepartForChosenPoint();
+            }
         }
 
         public override void RePlay()
@@ -158,6 +199,10 @@
         /// </summary>
         public override void Stop()
         {
+            // Cleared before OnStop so that its listeners cannot jump a tour that is ending.
+            isRunning = false;
+            departOnUnPause = false;
+            pointAudioPlaying = false;
             this.OnStop();
             isPaused = false;
             pathCtrl.pathStatus = PathStatus.Stop;
@@ -180,6 +225,7 @@
         /// </summary>
         protected override void Complete()
         {
+            isRunning = false;
             pathCtrl.pathStatus = PathStatus.Stop;
 
             delayTimer = null;
@@ -197,7 +243,109 @@
         }
 
 
-        private void StartAction()
+        /// <summary>
+        /// Leaves the current point and cuts to the given one, from where the tour carries on.
+        /// Choosing the current point starts it over. While paused the rig stays where it is and
+        /// departs on UnPause.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no tour is running or the point does not
+        /// exist.</returns>
+        public bool GoToPoint(int index)
+        {
+            if (!isRunning || pathModel.cameraRig == null)
+            {
+                return false;
+            }
+            if (index < 0 || index >= pathModel.pointList.Count)
+            {
+                return false;
+            }
+
+            AbandonCurrentPoint();
+            curIndex = index;
+
+            if (isPaused)
+            {
+                departOnUnPause = true;
+                return true;
+            }
+            DepartForChosenPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Skips to the following point. At the last point a repeating path goes to the first one;
+        /// any other path stays where it is and returns false.
+        /// </summary>
+        public bool GoToNextPoint()
+        {
+            return StepBy(1);
+        }
+
+        /// <summary>
+        /// Goes back one point. At the first point a repeating path goes to the last one; any other
+        /// path stays where it is and returns false.
+        /// </summary>
+        public bool GoToPreviousPoint()
+        {
+            return StepBy(-1);
+        }
+
+        private bool StepBy(int offset)
+        {
+            int count = pathModel.pointList.Count;
+            // An index past the end stands for the first point, as it does in StartAction.
+            int target = (curIndex < count ? curIndex : 0) + offset;
+            if (pathModel.isRepeat)
+            {
+                if (target >= count)
+                {
+                    target = 0;
+                }
+                else if (target < 0)
+                {
+                    target = count - 1;
+                }
+            }
+            return GoToPoint(target);
+        }
+
+        /// <summary>
+        /// Drops everything that could still advance the tour from the current point.
+        /// </summary>
+        private void AbandonCurrentPoint()
+        {
+            // Raised first, so a callback made from within StopSound is already outdated.
+            jumpCount++;
+
+            pathModel.cameraRig.transform.DOKill(false);
+            moveTweener = null;
+            delayTimer?.Cancel();
+            delayTimer = null;
+            downloadAudio = false;
+
+            // Only narration is stopped; the path's own audio is left alone.
+            if (pointAudioPlaying)
+            {
+                pointAudioPlaying = false;
+                MonoSingleton<AudioManager>.Instance.StopSound();
+            }
+        }
+
+        private void DepartForChosenPoint()
+        {
+            // Stands in for the OnSoundEnd or OnSoundWait callback that the jump made outdated.
+            if (pathModel.audioId != 0)
+            {
+                MonoSingleton<AudioManager>.Instance.UnPauseSound();
+            }
+            StartAction(true);
+        }
+
+        /// <summary>
+        /// Moves the rig to the current point; with cut it arrives at once instead of travelling.
+        /// </summary>
+        private void StartAction(bool cut = false)
         {
             if (pathModel.cameraRig == null)
             {
@@ -216,13 +364,13 @@
             float time = Vector3.Distance(this.pathModel.cameraRig.position, GetCurPoitModel.position) /
                 pathModel.speed;
 
-            // The first point and jumpToNext points are reached in 0.01 seconds, which is
-            // effectively a jump.
+            // The first point, jumpToNext points and points chosen by the caller are reached in
+            // 0.01 seconds, which is effectively a jump.
             if (curIndex == 0)
             {
                 time = 0.01f;
             }
-            if (GetCurPoitModel.jumpToNext)
+            if (cut || GetCurPoitModel.jumpToNext)
             {
                 time = 0.01f;
             }
@@ -258,7 +406,13 @@
                 return;
             }
 
+            int jumps = jumpCount;
             OnReachedPoint(this.GetCurPoitModel.controller);
+            // A listener may have chosen another point; that jump drives the rig from here on.
+            if (jumps != jumpCount)
+            {
+                return;
+            }
 
             DebugHelper.Log($"pathModel.rotateTime:{pathModel.rotateTime}");
             pathModel.cameraRig.transform.DORotate(GetCurPoitModel.rotation, pathModel.rotateTime).OnComplete(() =>
@@ -267,19 +421,20 @@
                 {
                     MonoSingleton<AudioManager>.Instance.StopSound();
                     downloadAudio = true;
+                    pointAudioPlaying = true;
                     // The point's isNoStop is an int compared to 1, unlike the bool on the path
                     // model; with 1, advancing waits for OnSoundWait.
                     if (GetCurPoitModel.isNoStop == 1)
                     {
                         MonoSingleton<AudioManager>.Instance.PlaySound(GetCurPoitModel.audioId,
-                           GetCurPoitModel.audioType, false, (OnSoundWait));
+                           GetCurPoitModel.audioType, false, () => OnSoundWait(jumps));
                     }
                     else
                     {
                         // Otherwise audio plays in the background and the delay countdown starts
                         // at once.
                         MonoSingleton<AudioManager>.Instance.PlaySound(GetCurPoitModel.audioId,
-                            GetCurPoitModel.audioType, false, (OnSoundEnd));
+                            GetCurPoitModel.audioType, false, () => OnSoundEnd(jumps));
                         this.ReachedAction();
                     }
                 }
@@ -291,10 +446,16 @@
         }
 
         /// <summary>
-        /// Does not advance if the path was stopped while the point audio was playing.
-        /// </summary>
-        private void OnSoundWait()
-        {
+        /// Does not advance if the path was stopped, or another point was chosen, while the point
+        /// audio was playing.
+        /// </summary>
+        private void OnSoundWait(int jumps)
+        {
+            if (jumps != jumpCount)
+            {
+                return;
+            }
+            pointAudioPlaying = false;
             if (pathCtrl.pathStatus == PathStatus.Stop)
             {
                 return;
@@ -308,8 +469,13 @@
             ReachedAction();
         }
 
-        private void OnSoundEnd()
-        {
+        private void OnSoundEnd(int jumps)
+        {
+            if (jumps != jumpCount)
+            {
+                return;
+            }
+            pointAudioPlaying = false;
             if (pathModel.audioId != 0)
             {
                 MonoSingleton<AudioManager>.Instance.UnPauseSound();
